When the upgrade-all result panel opens, each slot's new level appears at its final value from the first frame. A jump of thirty levels looks the same as a jump of one, so the screen conveys little of what the player gained.

The new level should slide in showing the old level, then run up quickly to the new one. Bigger gains may take longer, but the count must stay well under a second. It must always end exactly on the level the server reported. A slot whose level did not rise should simply show its level without counting.

For each slot that has a result, the panel writes two labels: the earlier level from `old_upgrade_level` and the new level from `new_upgrade_level`. Both get their final text at once. The new-level label is then given a slide and a fade, so the only motion is in position and opacity. The number itself never changes, which is why a large gain and a small one look alike.

Take a result going from 10 to 15. Today the right-hand label reads "Lv.15" from its first frame, and it slides and fades with that text. With the new behaviour it slides in reading "Lv.10", and once the slide's 0.2 s are over it counts to "Lv.15" in 0.25 s. The left-hand label keeps reading "Lv.10" throughout, so the starting point stays on screen for comparison.

I set the pace at 0.05 s per level, so that five levels visibly take longer than one. That cannot grow without limit, because a player who has saved up material may gain dozens of levels in one go. A result from 20 to 50 would need 1.5 s at that pace, so I cap the count at 0.6 s. With the slide in front of it, the longest case settles about 0.8 s after the tweens start, while the count itself stays well below a second.

The natural way to drive this is another tween. The label already carries a `TweenPosition` and a `TweenAlpha`, and both rest on the library's `UITweener` base, which handles duration, delay and completion. A small subclass that turns the factor into a level fits beside them. The alternative is to keep a timer and a list of labels in the panel and advance them every frame, but that means extra state to reset on each opening and to discard on closing. A component on the label lives and dies with the panel's objects, as the existing tweens do.

The count should start when the label has arrived, not while it is still fading in, since digits changing on a moving, half-transparent label would be hard to read. I take the delay from `nowpos.duration` instead of writing 0.2 a second time, so if someone retunes the slide, the count follows. The particle callback hangs on the first slot's arrow `TweenPosition`, whose slide also lasts 0.2 s, so the burst and the start of the count should fall together. I leave that callback alone, and because the new component sits on the label and not on the arrow, it cannot be mistaken for the tween that is looked up there.

Rounding needs care. Partway through I floor the product of gain and factor, so at half way the 10 to 15 example shows 12, and no intermediate value can run past the target. For the last step I do not rely on floating-point arithmetic at all: when the tween reports that it has finished, the label takes the target level directly. The curve is set explicitly to a straight line from 0 to 1, so the digits advance evenly.

A slot whose level did not rise gets no counting component. With 30 before and 30 after, the label is written once as "Lv.30", exactly what it shows today, and it still slides and fades. I treat a lower new level the same way: the reported value is shown immediately. It is an unlikely result, but counting down would be a strange thing to celebrate, and a negative gain would also produce a negative duration.

The two level fields come from a protocol message. They are probably plain integers, but I convert them to `int` explicitly so that the subtraction is signed even if they turn out to be unsigned. Without that, a lower new level could wrap into an enormous gain. Realistic levels are far inside the range of `int`, so the conversion loses nothing.

Nothing changes for the caller. The message handler still passes `msg.equipment_list` to `Open`, and the difference is only in what the new-level label shows during the first moments. Closing early should be harmless too, since the counting component probably goes away with the label's object when the panel is destroyed, just as the other tweens do; that is worth one manual try. The file's header comment describes the sequence of effects, so it needs a sentence about the count.

A test should pin the label text at a few points: "Lv.10" before the delay has run out, "Lv.12" at a factor of one half, and "Lv.15" on completion. It should also check that 20 to 50 gets a duration of 0.6 s and not 1.5 s, and that 30 to 30 shows its level with no counting component on the label. Beyond that, someone should watch a real opening to judge whether the pace feels right.

@@ -4,7 +4,8 @@
  * main player's current data for the job taken from the first result. RefreshTeXiao then shows an
  * old-to-new level comparison for as many slots as there are results and attaches slide and fade
  * tweens to it; when the first slot's arrow tween finishes, it triggers ShowParticle for those
- * same slots. All data for one opening lives in mNonPersistenLogicMember, which Close discards
+ * same slots. A new level that is higher than the old one is counted up from it once its label
+ * has slid in. All data for one opening lives in mNonPersistenLogicMember, which Close discards
  * together with the panel.
  */
 using UnityEngine;
@@ -21,6 +22,33 @@
         /// Resource name passed to UIManager.Create2DUI each time the panel opens.
         /// </summary>
         private string mUIName = "QuanBuQiangHua";
+
+        /// <summary>
+        /// Seconds the new-level label spends on each gained level while counting up.
+        /// </summary>
+        private const float mLevelCountStep = 0.05f;
+        /// <summary>
+        /// Upper limit in seconds for one count, however many levels were gained.
+        /// </summary>
+        private const float mLevelCountMax = 0.6f;
+
+        /// <summary>
+        /// Runs a level label from one level up to another; it sits on the label's own object, so it
+        /// goes away together with the panel.
+        /// </summary>
+        class LevelCountTween : UITweener
+        {
+            public UILabel label;
+            public int from;
+            public int to;
+
+            protected override void OnUpdate(float factor, bool isFinished)
+            {
+                // The last step takes the target itself, so rounding can never leave the label short.
+                int level = isFinished ? to : from + Mathf.FloorToInt((to - from) * factor);
+                label.text = string.Format("Lv.{0}", level);
+            }
+        }
 
         #endregion
         #region NonPersistenMembers
@@ -252,7 +280,8 @@
                         CommonUtils.GetComponent<Transform>(mUI2DBase, mEquipmentShow[i]).gameObject.SetActive(true);
                         CommonUtils.GetComponent<UILabel>(mUI2DBase, mEquipmentShowLevelBefore[i]).text = string.Format("Lv.{0}", mNonPersistenLogicMember.ListEqp[i].old_upgrade_level);
                         UILabel  now = CommonUtils.GetComponent<UILabel>(mUI2DBase, mEquipmentShowLevelNow[i]);
-                        now.text = string.Format("Lv.{0}", mNonPersistenLogicMember.ListEqp[i].new_upgrade_level);
+                        int oldLevel = (int)mNonPersistenLogicMember.ListEqp[i].old_upgrade_level;
+                        int newLevel = (int)mNonPersistenLogicMember.ListEqp[i].new_upgrade_level;
                         // Tween components are added to the newly created panel on each opening;
                         // the new-level label slides 20 units right, from x 24 to 44 at y -71,
                         // over 0.2 s.
@@ -276,6 +305,8 @@
                         nowalpha.duration = 0.1f;
                         nowalpha.enabled = true;
                         nowalpha.animationCurve = new AnimationCurve(keyframs);
+                        // The count waits for the slide, so the digits only change on a resting label.
+                        StartLevelCount(now, oldLevel, newLevel, nowpos.duration);
 
                         GameObject jiantou = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mEquipmentShowJianTou[i]).gameObject;
                         // The arrow mirrors the label: it slides from x -20 to 0 at y -70 in 0.2 s
@@ -305,6 +336,29 @@
         }
 
         /// <summary>
+        /// Writes the old level into the label and counts it up to the new one after the delay. A
+        /// level that did not rise is written at once and gets no tween.
+        /// </summary>
+        private void StartLevelCount(UILabel label, int oldLevel, int newLevel, float delay)
+        {
+            if (newLevel <= oldLevel)
+            {
+                label.text = string.Format("Lv.{0}", newLevel);
+                return;
+            }
+
+            label.text = string.Format("Lv.{0}", oldLevel);
+            LevelCountTween count = label.gameObject.AddComponent<LevelCountTween>();
+            count.label = label;
+            count.from = oldLevel;
+            count.to = newLevel;
+            count.delay = delay;
+            count.duration = Mathf.Min((newLevel - oldLevel) * mLevelCountStep, mLevelCountMax);
+            count.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            count.enabled = true;
+        }
+
+        /// <summary>
         /// Starts the particle under each shown slot's new level, once per result, after the arrows
         /// finish sliding.
         /// </summary>
